The IP helper can format masks and convert addresses, but it cannot work out the range an address and mask cover. The add-subnet dialog offers masks from the mask list, and the device view compares first and last addresses. Today any caller that needs the first or last address of a subnet has to juggle byte orders itself, because stored addresses keep the first octet in the low byte while masks keep it in the high byte. A plain AND gives wrong results. Please add support for this, and for turning a prefix length such as 24 into a mask.

The helper keeps two packings of an IPv4 value. IpStrToUint returns the address bytes as BitConverter reads them, so on a little-endian host the first octet ends up in the low byte. UintToCompareState reverses that so the first octet is high and integer order follows address order. The masks from GetMaskUintList are built by shifting 0xFFFFFFFE left, so their leading ones sit in the high bits. GetMaskDisplayStr confirms this: it prints BitConverter.GetBytes(mask).Reverse(), so 0xFFFFFF00 shows as "/24 255.255.255.0". Masks therefore already live in the compare packing, and stored addresses do not.

That mismatch is the real gap. The subnet range cannot come from ANDing a stored address with a mask from the list. Take 192.168.1.77. IpStrToUint gives 0x4D01A8C0, and the /24 mask is 0xFFFFFF00. ANDing them gives 0x4D01A800, which is 0.168.1.77 when read back. The low byte that got cleared was the first octet, not the last. The helper's trip into compare form also serves as the way back, since its byte reversal undoes itself, but nothing exists today to do this correctly.

I want three small additions, each resting on the packings this class already defines. The first is CompareStateToUint, the inverse of UintToCompareState. The second is a pair of range helpers, GetSubnetFirstIpAddress and GetSubnetLastIpAddress. They take a stored address and a mask and return stored addresses. The third is a pair of mask helpers, GetMaskPrefixLength and GetMaskFromPrefixLength. With these, a dialog can accept "24" as well as a choice from the list.

For the inverse I reverse the bytes of the compare value and read them back with BitConverter.ToUInt32. That is the same byte reversal UintToCompareState performs through IPAddress, so on the little-endian hosts this code already assumes the two undo each other. I considered going through IPAddress.NetworkToHostOrder. It works on signed int and long, so it would bring casts the rest of the file does not use. Plain reversal of GetBytes matches how GetMaskDisplayStr already handles byte order.

The range helpers move the address into compare form, apply the mask there, and move it back. The first address uses AND with the mask. The last address uses OR with the complement of the mask. Running the example through that: UintToCompareState(0x4D01A8C0) is 0xC0A8014D. ANDed with 0xFFFFFF00 it becomes 0xC0A80100, and CompareStateToUint turns that into 0x0001A8C0, which UintToDisplayStr prints as 192.168.1.0. For the last address, 0xC0A8014D OR 0x000000FF is 0xC0A801FF, which becomes 0xFF01A8C0 and prints as 192.168.1.255. The results keep the stored packing on purpose. The subnet wrapper's FirstIpAddress and LastIpAddress are passed straight to UintToCompareState in the device view model, so they are probably in stored form too. These bounds include the network and broadcast addresses. I will say so in the doc comments rather than guess at a host-only range.

For prefix lengths, the zero-bit counting inside GetMaskDisplayStr already computes the length. I move that loop unchanged into GetMaskPrefixLength, which returns 32 minus the zero count, and have GetMaskDisplayStr call it. The display text stays exactly as it is: 0xFFFFFF00 still gives "/24 255.255.255.0", and a non-contiguous mask still gets its set-bit count. So the mask list built for the add-subnet dialog keeps the same labels.

GetMaskFromPrefixLength returns 0xFFFFFFFF shifted left by 32 minus the length. The awkward case is length 0. In C# a shift count on a uint is taken modulo 32, so shifting by 32 would return 0xFFFFFFFF instead of 0. I return 0 explicitly for that case. Lengths below 0 or above 32 throw ArgumentOutOfRangeException. Length 32 shifts by 0 and gives 0xFFFFFFFF. Length 24 gives 0xFFFFFF00, which is the same value GetMaskUintList holds for /24. Length 31 gives 0xFFFFFFFE, the list's first entry. So a mask built from a number compares equal to the one picked from the list.

No existing signature or result changes. UintToCompareState, UintToDisplayStr, IpStrToUint and GetMaskUintList are untouched, and GetMaskDisplayStr returns the same strings. The header comment describes the two packings, so I extend it to mention the way back and that the subnet helpers mask in compare form. A reader should not assume masks apply to stored values directly.

A test should check that CompareStateToUint(UintToCompareState(x)) returns x for a few addresses. It should check that 192.168.1.77 with a /24 mask gives 192.168.1.0 and 192.168.1.255 through UintToDisplayStr. It should check that prefix lengths 0, 24, 31 and 32 map to 0, 0xFFFFFF00, 0xFFFFFFFE and 0xFFFFFFFF. It should check that 33 and -1 throw, that GetMaskPrefixLength returns the length for every value from 0 to 32, and that GetMaskDisplayStr output is unchanged for the list entries. A /32 case is worth adding too, since the first and last addresses should both equal the input.

@@ -2,7 +2,8 @@
  * Converts IPv4 addresses and subnet masks between dotted strings and uint values. On a
  * little-endian host, IpStrToUint puts the first octet in the low byte and UintToDisplayStr reads
  * that form back. UintToCompareState re-packs it with the first octet high, so integer order
- * follows address order.
+ * follows address order. CompareStateToUint undoes that re-packing, and the subnet helpers apply
+ * masks (which are kept first octet high) in the compare form before returning the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
             return MaskList;
         }
 
-        public static String GetMaskDisplayStr(uint mask)
+        /// <summary>
+        /// Returns the number of set bits in the mask, which is the prefix length of a contiguous mask.
+        /// </summary>
+        public static int GetMaskPrefixLength(uint mask)
         {
             byte[] ValueBytes = BitConverter.GetBytes(mask);
 
@@ -55,7 +59,27 @@
                 }
             }
 
-            return ("/" + (32 - ZeroBitCount) + " " + String.Join<byte>(".", BitConverter.GetBytes(mask).Reverse()));
+            return 32 - ZeroBitCount;
+        }
+
+        /// <summary>
+        /// Builds a mask in the same form as GetMaskUintList from a prefix length between 0 and 32.
+        /// </summary>
+        public static uint GetMaskFromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength");
+
+            // A uint shift count is taken modulo 32, so a shift by 32 would leave all bits set.
+            if (prefixLength == 0)
+                return 0;
+
+            return 0xFFFFFFFF << (32 - prefixLength);
+        }
+
+        public static String GetMaskDisplayStr(uint mask)
+        {
+            return ("/" + GetMaskPrefixLength(mask) + " " + String.Join<byte>(".", BitConverter.GetBytes(mask).Reverse()));
         }
 
         public static String UintToDisplayStr(uint ip)
@@ -76,12 +100,38 @@
             return BitConverter.ToUInt32((Address.GetAddressBytes().Reverse()).ToArray(), 0);
         }
 
+        /// <summary>
+        /// Turns a value packed by UintToCompareState back into the form IpStrToUint returns.
+        /// </summary>
+        public static uint CompareStateToUint(uint compareState)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(compareState).Reverse().ToArray(), 0);
+        }
+
         public static uint IpStrToUint(String ipStr)
         {
             var ip = IPAddress.Parse(ipStr);
 
             return BitConverter.ToUInt32(ip.GetAddressBytes(), 0);
         }
+
+        /// <summary>
+        /// Returns the first address (the network address) of the subnet that holds ip, in the
+        /// same form as IpStrToUint. The mask is in the form GetMaskUintList returns.
+        /// </summary>
+        public static uint GetSubnetFirstIpAddress(uint ip, uint mask)
+        {
+            return CompareStateToUint(UintToCompareState(ip) & mask);
+        }
+
+        /// <summary>
+        /// Returns the last address (the broadcast address) of the subnet that holds ip, in the
+        /// same form as IpStrToUint. The mask is in the form GetMaskUintList returns.
+        /// </summary>
+        public static uint GetSubnetLastIpAddress(uint ip, uint mask)
+        {
+            return CompareStateToUint(UintToCompareState(ip) | ~mask);
+        }
         #endregion Public Methods
 
     }
